A resource code and its small-icon code look interchangeable but are not. From 5 on the two sets of numbers differ, so casting the gem resource to an icon gives the favor icon, and casting the favor icon back gives gems. The comment on the resource codes warns that gems need an explicit mapping, yet none is offered, so each caller has to write its own. Please provide a supported conversion in both directions that also says when a value has no counterpart. Existing members and their numbers must stay exactly as they are.

RESOURCE_ID and RESOURCE_MIN_ICON_ID describe nearly the same things, and their first five numbers line up, which makes a cast between them look safe. The comment on RESOURCE_ID already says where it breaks: GEM is 5 there, while 5 in the icon set is FAVOR and the icon's GEM is 6. It ends by saying that GEM needs an explicit mapping, but it points to nothing that performs one. The knowledge sits in prose, and anyone who skips the prose gets a wrong icon with no error.

The root cause is that FAVOR sits in the icon set ahead of GEM with no matching resource, pushing GEM up by one. Renumbering either set would remove the mismatch, but I rule that out. These are explicit integer codes, and they probably reach saved data, configuration or the server, so moving one could change the meaning of values already in use. The conversion has to live beside the enums and leave every number alone.

I want it as a small static class, ResourceIconMap, with one extension method per direction: TryGetMinIcon on a resource and TryGetResourceId on an icon. Both directions matter because the reverse cast is wrong in its own way. FAVOR cast to RESOURCE_ID becomes GEM, and the icon GEM cast to RESOURCE_ID becomes 6, which is not the resource GEM. Matching by name through Enum.Parse is no better, since the fifth resource is ORE on one side and the icon at that number is IRON.

Each method handles GEM first and by name, then accepts the stretch where the numbers agree, GOLD to ORE on one side and GOLD to IRON on the other, and casts only inside it. Everything else is refused. A switch naming every member would also work, but it would be longer and would only restate an agreement that the RESOURCE_ID comment already records for 0 to 4. The two-sided bound matters because an enum variable can hold any integer, including a negative one.

For values without a counterpart I prefer a bool return with an out value over an exception, because FAVOR is a legitimate icon and asking for its resource is an ordinary question whose answer is no. The awkward part is what the out value holds on failure. Zero is GOLD in both sets, so there is no neutral number to hand back. Adding a NONE member to either enum would give one, but it would also show up for any code that enumerates the members. I therefore leave GOLD in the out value and say plainly in the class comment that the return must be tested first.

Some values make the difference concrete. Today (RESOURCE_MIN_ICON_ID)RESOURCE_ID.GEM carries 5 across and yields FAVOR; TryGetMinIcon on the same input returns true with the icon GEM, which is 6. Today (RESOURCE_ID)RESOURCE_MIN_ICON_ID.FAVOR yields GEM; TryGetResourceId returns false for it. A stray (RESOURCE_ID)6 currently casts to the icon GEM as though it were valid, whereas TryGetMinIcon returns false. FOOD is 1 and stays 1 either way, so callers dealing only in the shared range get the same icon as from a cast.

The comments have to follow. The RESOURCE_ID note should name the conversion instead of asking for one, FAVOR deserves a note that it has no resource, since its number invites the mistake, and the opening summary should say where the conversion is found. Nothing changes for existing callers, because no member is touched and a plain cast behaves as before. Elsewhere the program casts REWARD_TYPE and similar members to int, and those casts are unaffected. Whether any place now casts a resource straight to an icon still has to be checked, and moving it over would be separate work.

A test should pin the round trip: every RESOURCE_ID member converts to an icon and back to itself, with GEM landing on GEM. It should also pin the refusals, namely FAVOR in the reverse direction and, in both directions, -1 and 7, just outside the icon range. An explicit check that (RESOURCE_ID)6 is refused is worth having, because that is the value a careless upper bound would let through as the icon GEM.

@@ -6,7 +6,8 @@
 /// value of the enum without any error; Enum.IsDefined returns false for it and ToString() returns
 /// the digits. Several enums have no member at 0, so default(T), which any unset field of that type
 /// holds, names nothing, while in others 0 is a real state. REWARD_TYPE ends with aliases that
-/// reuse earlier members' numbers.
+/// reuse earlier members' numbers. ResourceIconMap, after the last enum, converts between
+/// RESOURCE_ID and RESOURCE_MIN_ICON_ID, whose numbers differ from 5 on.
 /// </summary>
 public enum REPORT_ICON
 {
@@ -333,7 +334,7 @@
     /// <summary>
     /// Only 0 to 4 line up numerically with RESOURCE_MIN_ICON_ID; from 5 on they differ, so a plain
     /// cast turns RESOURCE_ID.GEM (5) into RESOURCE_MIN_ICON_ID.FAVOR and never reaches that enum's
-    /// GEM (6). Converting GEM needs an explicit mapping.
+    /// GEM (6). Use ResourceIconMap.TryGetMinIcon to convert instead of casting.
     /// </summary>
     GOLD = 0,
     FOOD = 1,
@@ -350,6 +351,9 @@
     WOOD = 2,
     STONE = 3,
     IRON = 4,
+    /// <summary>
+    /// FAVOR has no RESOURCE_ID counterpart, although RESOURCE_ID.GEM holds the same number.
+    /// </summary>
     FAVOR = 5,
     GEM = 6,
 }
@@ -719,3 +723,38 @@
     ATTACKER = 0,
     DEFENDER = 1,
 }
+
+/// <summary>
+/// Converts between RESOURCE_ID and RESOURCE_MIN_ICON_ID. GOLD to ORE hold the same numbers as the
+/// icons GOLD to IRON; GEM differs and is matched by name. When a method returns false its out value
+/// is GOLD, which is a real member, so test the return before using it.
+/// </summary>
+public static class ResourceIconMap
+{
+    public static bool TryGetMinIcon(this RESOURCE_ID id, out RESOURCE_MIN_ICON_ID icon)
+    {
+        if (id == RESOURCE_ID.GEM)
+        {
+            icon = RESOURCE_MIN_ICON_ID.GEM;
+            return true;
+        }
+        bool matched = id >= RESOURCE_ID.GOLD && id <= RESOURCE_ID.ORE;
+        icon = matched ? (RESOURCE_MIN_ICON_ID)id : RESOURCE_MIN_ICON_ID.GOLD;
+        return matched;
+    }
+
+    /// <summary>
+    /// Returns false for FAVOR, which is an icon without a resource.
+    /// </summary>
+    public static bool TryGetResourceId(this RESOURCE_MIN_ICON_ID icon, out RESOURCE_ID id)
+    {
+        if (icon == RESOURCE_MIN_ICON_ID.GEM)
+        {
+            id = RESOURCE_ID.GEM;
+            return true;
+        }
+        bool matched = icon >= RESOURCE_MIN_ICON_ID.GOLD && icon <= RESOURCE_MIN_ICON_ID.IRON;
+        id = matched ? (RESOURCE_ID)icon : RESOURCE_ID.GOLD;
+        return matched;
+    }
+}
